Every client channel factory whose binding we rebuild gets the same hour-long timeouts, with no way to choose otherwise. A caller doing a quick check against a server that stops answering can wait up to an hour, and a very long job cannot ask for more. Let callers choose the timeout when they prepare a factory or build a proxy binding. Callers that choose nothing keep the hour, and Net.TCP and already-custom bindings stay untouched.

CreateProxyBinding builds a fresh CustomBinding and fixes its timeout in a local variable, new TimeSpan(0, 60, 0), which then feeds OpenTimeout, ReceiveTimeout and SendTimeout in one chained assignment. UpdateProxyEndpoint takes only the factory and the compress flag, so nothing a caller passes can reach that value. Setting timeouts on the factory's original binding beforehand does not help either, because the rebuilt binding takes its timeout from the constant and not from oldBinding.

The tempting alternative is to copy the timeouts from oldBinding. I reject it because it silently changes what every present caller gets: a standard binding left at its defaults has a one-minute send timeout, so calls that are allowed an hour today would start failing. An explicit argument leaves that decision with the caller. I prefer overloads to an optional parameter, since the existing signatures then remain in place for assemblies already compiled against them. The permission provider calls UpdateProxyEndpoint with a channel factory and true, and that call still binds to the two-argument form and still ends up with an hour. The hour itself moves into one private field, so both short forms share it.

I keep a single value for all the timeouts instead of one argument for each. The present code already treats them as one setting, and splitting them would widen the interface without a clear need. The early return for NetTcpBinding and CustomBinding stays as it is, which means a timeout passed along with such a binding has no effect. That could surprise someone, so the comment at that return has to mention it beside the compression behavior. The opening comment also speaks of hour-long timeouts as if they were the only possibility, and needs to be put right.

Take a factory on a BasicHttpBinding. UpdateProxyEndpoint(factory, true) gives a SendTimeout of 01:00:00 today and gives the same afterwards. With TimeSpan.FromSeconds(30) as a third argument, which does not compile today, the rebuilt binding has an OpenTimeout and a SendTimeout of 00:00:30. For a negative value such as TimeSpan.FromSeconds(-1), the WCF timeout setters themselves throw ArgumentOutOfRangeException, so I add no check of my own. That happens while the new binding is still being built, before it is assigned to the endpoint and before the compression behavior is added, so the factory is not left half changed.

Tests should pin down that both short forms still yield one hour, and that a chosen value reaches the timeouts of the rebuilt binding through UpdateProxyEndpoint as well as through CreateProxyBinding directly. One more should pass a NetTcpBinding with a chosen timeout and check that the endpoint keeps the very same binding object with its own timeouts. A last one can confirm that a negative value throws and leaves the endpoint's binding in place.

@@ -1,8 +1,8 @@
 /*
  * Adjusts WCF client channel factories. It rebuilds a standard binding as a custom one with
- * hour-long timeouts and a hosting security element, can add compression, and swaps in hosting
- * client credentials. Call these methods before the factory opens, since WCF builds the channel
- * stack from the endpoint at open time.
+ * an hour-long or caller-chosen timeout and a hosting security element, can add compression, and
+ * swaps in hosting client credentials. Call these methods before the factory opens, since WCF
+ * builds the channel stack from the endpoint at open time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,16 @@
 {
     public static class BindingHelper
     {
+        // Used when the caller does not choose a timeout.
+        private static readonly TimeSpan DefaultProxyTimeout = new TimeSpan(0, 60, 0);
+
         public static void UpdateProxyEndpoint(ChannelFactory factory, bool compress)
+        {
+            UpdateProxyEndpoint(factory, compress, DefaultProxyTimeout);
+        }
+
+        // The timeout only reaches bindings that are rebuilt here.
+        public static void UpdateProxyEndpoint(ChannelFactory factory, bool compress, TimeSpan timeout)
         {
             if (factory == null)
             {
@@ -27,13 +36,13 @@
             System.ServiceModel.Channels.Binding oldBinding = factory.Endpoint.Binding;
 
             // Net.TCP and already-custom bindings are left untouched, and returning here also
-            // skips the compression behavior.
+            // skips the compression behavior and ignores the timeout.
             if (oldBinding is NetTcpBinding || oldBinding is CustomBinding)
             {
                 return ;
             }
 
-            factory.Endpoint.Binding = CreateProxyBinding(oldBinding);
+            factory.Endpoint.Binding = CreateProxyBinding(oldBinding, timeout);
 
             if (compress)
             {
@@ -43,8 +52,14 @@
 
         public static Binding CreateProxyBinding(Binding oldBinding)
         {
+            return CreateProxyBinding(oldBinding, DefaultProxyTimeout);
+        }
+
+        // The one timeout applies to opening, sending, receiving and closing alike; the timeouts
+        // of the old binding are not carried over.
+        public static Binding CreateProxyBinding(Binding oldBinding, TimeSpan timeout)
+        {
             CustomBinding customBinding = new CustomBinding();
-            TimeSpan timeout = new TimeSpan(0, 60, 0);
             customBinding.OpenTimeout =  
                 customBinding.ReceiveTimeout = 
                 customBinding.SendTimeout =
